Tests that need to check or change a single config setting currently work on the config file's raw text. They match a substring such as "Size = 241", or they rewrite the whole file through string replacement. A check like that passes when the text shows up in some other section, and a replacement silently does nothing when the old text differs. The test helper should be able to read the value of one setting in one section, and to set one, adding the entry or its section when they are missing, the way a player would edit the file by hand.

The helper already knows where the plugin's config lives. `Config(folder)` builds the path under BepInEx/config, and `NewFolder(settings)` writes a whole settings text there before the game starts. After that it offers nothing for the file. In the rest of the suite, tests assert with `Assert.Contains("Size = 241", File.ReadAllText(Script.Config(folder)))`, and one test changes settings by chaining `Replace("Size = 241", "Size = 700")` over the file text. Both treat the config as a flat string, although it has sections such as `[Island]` and entries of the form `Key = value`.

This weakness is real in two ways. A substring check cannot tell which section a key belongs to, and it also matches inside a longer key or a comment. A `Replace` whose old text is off by a space, or whose value was already changed, does nothing and raises no error, so the test then runs against settings it did not mean to use. I want a reader that returns the value of one key in one section, and a writer that sets it.

For reading, I plan `Setting(folder, section, key)`. It returns the trimmed text after the first `=` on the matching line. It returns null when the file does not exist or does not hold the entry, so a test can assert on absence as well. With a folder made by `NewFolder("[Island]\nSize = 361\n")`, `Setting(folder, "Island", "Size")` gives "361". A section other than Island gives null, which the raw-text match cannot tell apart.

For writing, I plan `Set(folder, section, key, value)`. It rewrites the matching line as `key = value`, always with one space on each side of the `=`. If the section exists but the key does not, the entry goes straight after the section header. If the section is missing, a blank line, the header and the entry are appended. If the file itself is missing, the method creates the config directory the same way `NewFolder` does and writes a new file. So `Set(folder, "Island", "Size", "700")` on the folder above leaves `[Island]` followed by `Size = 700`. That is what the `Replace` chain intends, but a typo in the key no longer leaves the file silently unchanged.

Both methods depend on one private lookup, `Find`. It walks the lines and tracks the current section from any trimmed line that starts with `[` and ends with `]`. Within the asked section it skips lines starting with `#`, because BepInEx writes descriptions and defaults as `##` and `#` comments that can themselves contain `=`. It compares the trimmed text before the first `=` with the key. It takes `IList<string>` so the reader can pass the array from `File.ReadAllLines` and the writer can pass its `List<string>`. That list is why `System.Collections.Generic` has to be imported. `ToList` already comes from the `System.Linq` import.

I considered parsing the file into a dictionary of sections. That would lose comments and line order on write, and the plugin probably regenerates or reads this file with those intact, so editing line by line is safer. I also considered letting `NewFolder` take key and value pairs. That would not cover changing a setting between two runs on the same folder, which is exactly what the replacing test does. Nothing that exists changes: `NewFolder`, `Config`, `Run`, `Printed` and the reset in `Fresh` stay as they are. Existing tests keep working until someone moves them onto the new helpers.

There are some edge cases. A key that appears in two sections resolves to the one in the asked section. If a section appears twice, `Find` matches the first entry, and `Set` inserts after the first header. `File.WriteAllLines` ends the file with a newline, which a BepInEx config reader tolerates. Values keep their internal spaces, because only the ends are trimmed. The file-level comment should also say that the helper now covers config settings, so it stays accurate.

A test should pin down several behaviours. Reading returns "361" for Island/Size in the seeded folder and null for a missing key. After `Set`, a read returns the new value and the other lines, including comments, stay the same. A fresh folder with no config gets a file containing the section and entry. Setting a key in an existing section does not add a second header.

@@ -1,9 +1,11 @@
 /*
  * Runs a script through the example's own host, as `dotnet run --project example` does, and
  * returns all it printed. The plugin's static state lasts for the whole process, as in the game,
- * so each run first puts it back to how a fresh process finds it.
+ * so each run first puts it back to how a fresh process finds it. Single config settings are
+ * read and changed by section and key, as a player edits the file, rather than as raw text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,32 @@
         }
 
         public static string Config(string folder) { return Path.Combine(folder, "BepInEx", "config", "com.bigislands.muck.cfg"); }
+
+        /// <summary>The value of a setting in the folder's config file, or null when the file does not hold it.</summary>
+        public static string Setting(string folder, string section, string key)
+        {
+            if (!File.Exists(Config(folder))) return null;
+            var lines = File.ReadAllLines(Config(folder));
+            var i = Find(lines, section, key);
+            return i < 0 ? null : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>Sets a setting in the folder's config file, adding the entry and its section when missing.</summary>
+        public static void Set(string folder, string section, string key, string value)
+        {
+            var lines = File.Exists(Config(folder)) ? File.ReadAllLines(Config(folder)).ToList() : new List<string>();
+            var entry = key + " = " + value;
+            var i = Find(lines, section, key);
+            if (i >= 0) lines[i] = entry;
+            else
+            {
+                var header = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+                if (header >= 0) lines.Insert(header + 1, entry);
+                else lines.AddRange(new[] { "", "[" + section + "]", entry });
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(Config(folder)));
+            File.WriteAllLines(Config(folder), lines);
+        }
 
         /// <summary>A host on a fresh process's state, to run several scripts on in turn.</summary>
         public static Host Start(string folder)
@@ -53,6 +81,20 @@
             return output.ToString();
         }
 
+        /// <summary>The index of the line holding the key in the section, or -1; comment lines are skipped.</summary>
+        private static int Find(IList<string> lines, string section, string key)
+        {
+            string current = null;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]")) current = line.Substring(1, line.Length - 2);
+                else if (current == section && !line.StartsWith("#") && line.Contains('=')
+                    && line.Substring(0, line.IndexOf('=')).Trim() == key) return i;
+            }
+            return -1;
+        }
+
         /// <summary>Static fields as a new process has them.</summary>
         private static void Fresh()
         {
